The connection tests only check failure reporting in two places: a statement run through the overload without the row count, and a connection string that cannot open. The header promises that every helper reports failure as null or false and leaves the error text in the static message. The three read helpers and the row-count overload of the statement runner are never tried against a bad query. The prefix-to-handler checks are also buried in the test about rebuilding the SQL string. The wanted outcome is that each failure path of each helper is pinned down, and that the handler mapping is covered case by case and kept apart from the rebuild checks.

The first test opens `DSN=Delfin` and runs every helper once on a query that works. It runs exactly one failing call, `EjecutaSentencia` without the ref argument against `tblNoExiste`, and then checks that the lowered `sMensajeDeError` contains the table name. The comment above that assertion says both overloads return false when the statement fails, but only one overload is ever tried that way. `DevuelveValorConSentencia`, `DevuelveDataTable` and `DevuelveDataReader` are never given a bad query. Their null-on-failure contract rests only on the file's header comment.

I want one new fact that opens the same DSN and sends the same missing table to each of the four paths. Before every call I clear `sMensajeDeError`, the same trick the connection-failure test already uses. That way a leftover message from an earlier helper cannot make a later assertion pass. I keep the lowered `Contains("tblnoexiste")` check from the existing test rather than a plain non-empty check, because it proves the message comes from the query and not from some unrelated failure. This relies on a failed command leaving the connection open for the next call. In ADO.NET a command error does not close the connection, and the helpers probably catch the exception and return, but that still has to be checked against the helpers.

The connection-failure test calls only the one-argument `Conexion`. The third test shows that the two-argument form takes an explicit handler code, and that a DSN prefix maps to code 4. So I add a second failing open of `DSN=NoExisteEsteOrigen` with handler 4 named outright, again clearing the message first. A caller who passes the code that detection would pick should see the same null and message as one who lets the prefix decide.

The third test currently mixes two concerns. Its first five assertions check `DevuelveManejadorBaseDeDatos` for three prefixes and `ManejadorSeleccionado` for codes 4 and 9. The rest rebuild a SQLOLEDB string under handler 3. A failure in the prefix part stops the test before the rebuild checks run. Adding a new prefix case also means editing an already long method. I move the mapping into two theories with `InlineData` rows, which Xunit already supplies. The rebuild part stays in a fact whose name now describes only the rebuild. Renaming a test method breaks nothing, since test methods are only found by reflection.

Every existing row moves over unchanged: the Jet string gives 2, `DSN=Delfin` gives 4, `Provider=SQLOLEDB;Password=x` gives 3, 4 gives `"System.Data.Odbc"`, and 9 gives `""`. No check is dropped or loosened. I add `DSN=NoExisteEsteOrigen` as a fourth prefix row expecting 4, because the new explicit-handler call assumes that mapping. That row is plain DSN-prefix detection, the same case as `DSN=Delfin`.

I deliberately leave out the two `Provider=SQLOLEDB.1; ...` strings as prefix rows. Today they are only ever passed with an explicit 3. Whether detection matches the `.1` suffix and the spaces after the semicolons depends on how the prefix is compared. Asserting it would mean guessing at behaviour the file never shows. For the same reason I add no row for `ManejadorSeleccionado` codes other than 4 and 9.

Two examples show the gain. Today `DevuelveDataTable(cnx, "SELECT X FROM tblNoExiste")` is never called, so a helper that threw instead of returning null, or that returned an empty table, would go unnoticed. Under the new fact it must return null and leave a message that, lowered, contains `tblnoexiste`. Likewise `EjecutaSentencia(cnx, "UPDATE tblNoExiste SET X=1", ref iAfectados)` is untested today. It must now return false, just as the other overload already must.

The rebuild assertions on `sCadenaDeConexionGlobal` keep their exact expected strings and their order. Only the comment and assertions before them move out. The file's header comment stays accurate: it already describes null-or-false results and the static message, which the new fact now exercises for every helper.

@@ -42,25 +42,44 @@
         }
 
         [Fact]
+        public void ConsultaFallidaDevuelveNullYMensajeEnCadaAyudante()
+        {
+            // Every helper gets the same missing table; the message is cleared before each call
+            // so each assertion belongs to the call just made.
+            DbConnection cnx = Conexiones.Conexion("DSN=Delfin");
+            Assert.NotNull(cnx);
+            Conexiones.sMensajeDeError = "";
+            Assert.Null(Conexiones.DevuelveValorConSentencia(cnx, "SELECT X FROM tblNoExiste"));
+            Assert.Contains("tblnoexiste", Conexiones.sMensajeDeError.ToLower());
+            Conexiones.sMensajeDeError = "";
+            Assert.Null(Conexiones.DevuelveDataTable(cnx, "SELECT X FROM tblNoExiste"));
+            Assert.Contains("tblnoexiste", Conexiones.sMensajeDeError.ToLower());
+            Conexiones.sMensajeDeError = "";
+            Assert.Null(Conexiones.DevuelveDataReader(cnx, "SELECT X FROM tblNoExiste"));
+            Assert.Contains("tblnoexiste", Conexiones.sMensajeDeError.ToLower());
+            int iAfectados = 0;
+            Conexiones.sMensajeDeError = "";
+            Assert.False(Conexiones.EjecutaSentencia(cnx, "UPDATE tblNoExiste SET X=1", ref iAfectados));
+            Assert.Contains("tblnoexiste", Conexiones.sMensajeDeError.ToLower());
+            cnx.Close();
+        }
+
+        [Fact]
         public void CadenaQueNoConectaDevuelveNullYMensaje()
         {
             // Clearing the message first proves this failed call is the one that set it.
             Conexiones.sMensajeDeError = "";
             Assert.Null(Conexiones.Conexion("DSN=NoExisteEsteOrigen"));
             Assert.NotEqual("", Conexiones.sMensajeDeError);
+            // Naming handler 4, the one a DSN prefix selects, must fail the same way.
+            Conexiones.sMensajeDeError = "";
+            Assert.Null(Conexiones.Conexion("DSN=NoExisteEsteOrigen", 4));
+            Assert.NotEqual("", Conexiones.sMensajeDeError);
         }
 
         [Fact]
-        public void ManejadorSegunElPrefijoYCadenaSqlReconstruida()
+        public void CadenaSqlReconstruidaConElManejador3()
         {
-            // The handler code is chosen by the string's prefix: Jet → 2, DSN → 4, SQLOLEDB → 3.
-            // Code 4 maps to the System.Data.Odbc provider name, and an unknown code such as 9
-            // maps to "".
-            Assert.Equal(2, Conexiones.DevuelveManejadorBaseDeDatos("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=x.mdb"));
-            Assert.Equal(4, Conexiones.DevuelveManejadorBaseDeDatos("DSN=Delfin"));
-            Assert.Equal(3, Conexiones.DevuelveManejadorBaseDeDatos("Provider=SQLOLEDB;Password=x"));
-            Assert.Equal("System.Data.Odbc", Conexiones.ManejadorSeleccionado(4));
-            Assert.Equal("", Conexiones.ManejadorSeleccionado(9));
             // El código 3 rehace la cadena por posición; la clave desconocida hace fallar al abrir, así que queda null.
             Assert.Null(Conexiones.Conexion("Provider=SQLOLEDB.1; Password=secreto; Persist Security Info=True; User ID=sa; Catalogo=PV; Data Source=127.0.0.1,1", 3));
             Assert.Equal("Server=127.0.0.1,1;Catalogo=PV;Persist Security Info=False;User ID=sa;Password=secreto;", Conexiones.sCadenaDeConexionGlobal);
@@ -68,5 +87,25 @@
             Assert.Null(Conexiones.Conexion("Provider=SQLOLEDB.1; Integrated Security=SSPI; Initial Catalog=PV; Data Source=127.0.0.1,1; Connect Timeout=1", 3));
             Assert.Equal("integrated security=SSPI;initial catalog=PV;data source=127.0.0.1,1;connect timeout=1", Conexiones.sCadenaDeConexionGlobal);
         }
+
+        // The handler code is chosen by the string's prefix: Jet → 2, DSN → 4, SQLOLEDB → 3.
+        [Theory]
+        [InlineData("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=x.mdb", 2)]
+        [InlineData("DSN=Delfin", 4)]
+        [InlineData("DSN=NoExisteEsteOrigen", 4)]
+        [InlineData("Provider=SQLOLEDB;Password=x", 3)]
+        public void ManejadorSegunElPrefijo(string sCadena, int iEsperado)
+        {
+            Assert.Equal(iEsperado, Conexiones.DevuelveManejadorBaseDeDatos(sCadena));
+        }
+
+        // Code 4 maps to the System.Data.Odbc provider name, and an unknown code such as 9 maps to "".
+        [Theory]
+        [InlineData(4, "System.Data.Odbc")]
+        [InlineData(9, "")]
+        public void NombreDelProveedorSegunElManejador(int iManejador, string sEsperado)
+        {
+            Assert.Equal(sEsperado, Conexiones.ManejadorSeleccionado(iManejador));
+        }
     }
 }
